The loop that builds the nested settings dictionary is harder to follow than it should be. It goes through the key collections and looks up the same inner dictionary several times across nested branches. I want it simpler, with exactly the same result, including last-line-wins for repeated pairs.

Parse_Setting_String splits each entry into a command, an option and a value, then merges them into a dictionary of dictionaries. Today the merge tests membership with dict.Keys.Contains(c) and dict[c].Keys.Contains(o). On a key collection, that goes through the LINQ extension. Then it branches three ways. One branch creates a new inner dictionary with a collection initializer. One adds to the existing inner dictionary. The last branch overwrites through dict[c][o]. All three cases reduce to one rule: make sure the command has an inner dictionary, then set the option to the value. The nesting hides that rule. It also looks up dict[c] up to three times for an entry that already exists.

The clearer idiom is TryGetValue on the outer dictionary. If it fails, create an empty inner dictionary and add it under the command. Then assign options[o] = v through the indexer. The indexer already means "add or overwrite", so the inner if/else goes away. I could keep the collection initializer for the first entry. That would leave two code paths that write the option, though, and the point is to have one. I also considered ContainsKey, but it would still need a second lookup to fetch the inner dictionary. TryGetValue gets both in one call.

The behaviour must stay identical. The first occurrence of a command creates its inner dictionary. A new option is added. A repeated command and option pair is overwritten, so the last line wins. Insertion order into both dictionaries stays the same, because each key is added at the same moment as before. The comment about overwriting stays true, so I keep it next to the assignment. Nothing else in the method changes. The arr[2] indexing and its note about short entries stay as they are. Callers, such as the code that reads the dictionary in bgFunction.cs, probably depend only on the resulting contents, and those do not change.

Take "prefix,bravito-curve,AB:prefix,bravito-vsu,XY:prefix,bravito-curve,CD". Both the present and the new code give one outer key, "prefix", with bravito-curve mapped to "CD" and bravito-vsu mapped to "XY". A single entry "map-name-to-prefix,bravito-vmu,Q" gives {map-name-to-prefix: {bravito-vmu: Q}} either way. A test should pin down the repeated-pair case and two commands sharing an option name.

@@ -158,23 +158,14 @@
                 string c = arr[0],
                        o = arr[1],
                        v = arr[2];
-                if (!dict.Keys.Contains(c))
+                if (!dict.TryGetValue(c, out Dictionary<string, string> options))
                 {
-                   dict.Add(c, new Dictionary<string, string>() { { o, v} });
+                    options = new Dictionary<string, string>();
+                    dict.Add(c, options);
                 }
-                else
-                {
-                    if (!dict[c].Keys.Contains(o))
-                    {
-                        dict[c].Add(o, v);
-
-                    }else
-                    {
-                        // A repeated command and option pair is overwritten, so the last line of
-                        // the file wins.
-                        dict[c][o] = v;
-                    }
-                }
+                // A repeated command and option pair is overwritten, so the last line of the file
+                // wins.
+                options[o] = v;
             }
             return dict;
         }
